Unit-type prefabs are registered by walking the unit model table and assuming the cube table and the dice lookup line up with it index by index. A unit type with no model gets no die under Prefabs/Dice/, even though battle side panels keep a dice container for every unit type. A type past the model table's end loses its cube. If the cube table is the shorter one, registration throws partway and every prefab after it is never registered. Each unit type should get whatever model, cube and die it actually has.

Register hands out prefab paths for the whole game. Most of them are single calls, but the unit section is a for loop over MapUnit.modelPrefabs.Length. On each pass it casts the index to Defines.UnitType, reads the model name and the cube name at that index, and registers three factories: the model under Prefabs/MapUnits/, the cube under Prefabs/MapUnits/, and a die under Prefabs/Dice/ followed by the type's number. The comment above the loop states the contract plainly: cubePrefabs must be at least as long as modelPrefabs.

That contract couples three tables that have no reason to match. The model table decides which types exist at all. The cube table is only assumed to be long enough. The dice are tied to the model table even though Die does not use the model. It reads the type's row from Dice.diceValueLookupByUnitType. SidePanel, by contrast, builds one dice container and one reserve container for every name in Enum.GetNames(typeof(Defines.UnitType)), so the battle side of the game expects dice for every unit type. Registration only provides them for types that happen to have a model.

There are three ways this goes wrong. If the enum has more values than modelPrefabs has entries, the extra types get no die and no cube, and Resources.Load for their die path probably returns nothing. If cubePrefabs is longer than modelPrefabs, its extra entries are never registered. If cubePrefabs is shorter, cube = MapUnit.cubePrefabs[i] throws IndexOutOfRangeException at the first index it lacks. That happens inside Register, so every line after the loop never runs: the four ship prefabs and Prefabs/Particles/FledParticle stay unregistered along with the rest of the unit types.

Take a concrete case. Say modelPrefabs has six entries and cubePrefabs five. Today passes 0 to 4 register normally. Pass 5 throws while reading the cube, before it registers the model or the die, so type 5 has nothing, the ships have nothing and the fled particle has nothing. Under the new code, type 5 gets its model and, if Dice's table has a row for it, its die. It gets no cube because the cube table stops before it. Registration then carries on to the ships and the particle.

Take a second case. Say the enum has eight values, modelPrefabs six and cubePrefabs seven. Today types 6 and 7 get nothing. Under the new code, type 6 gets its cube at index 6, and both 6 and 7 get a die as long as the dice lookup has a row for them. Types 0 to 5 register exactly the same three paths as before, in the same order.

I want the driver to be the enum itself, not any one of the tables. Each unit type then asks each table separately whether it has an entry. So the loop becomes a foreach over Enum.GetValues(typeof(Defines.UnitType)), which calls a new RegisterUnitType for each value. The per-type work moves out of Register into that method, so Register reads as a list of what gets registered. As a side effect, the lambdas capture the method's own parameter and locals. The comment about copying the for loop's shared i into locals is no longer needed, and I drop it with the loop.

One alternative the code suggests is to keep the for loop and bound it by the longer of the two tables. That still leaves the dice tied to the path tables, and it still casts indices that may not be declared enum values. Another is to keep the loop and wrap the cube read in a length check. That stops the exception but leaves dice for model-less types missing. Driving from the enum fixes all three at once and matches how SidePanel already enumerates types.

A small helper, PathFor, gives the table entry for a type's number, or null when the index falls outside the table or the entry is null. I use the type's integer value as the index, as the old cast from i to UnitType already assumed. A null entry today would register the bare path Prefabs/MapUnits/, and for a cube it would throw on LastIndexOf when loaded. Treating null as "no prefab of this kind" is the sensible reading of such an entry, so I accept that narrow change. Empty strings are left as they are, because I do not want to change what a present table registers.

For dice, the test is whether Dice.diceValueLookupByUnitType has the type. It is indexed by the enum and then by face number, so it is probably a dictionary keyed by UnitType, and ContainsKey is the natural check. A type without a row would make Die throw a key error when it is loaded. Not registering it turns that into the same "no such prefab" result that a missing model gives today. Every type that has a row gets a die whether or not it has a model. That is the point of the change.

The cube naming stays exactly as it was: the object takes the text after the last slash, and a name without a slash is kept whole. Model prefabs still get an Animator and cubes do not, because Unit is untouched. The dice path still uses the type's number, so ContinentalArmy's die remains Prefabs/Dice/2. I carry those explanatory comments into the new method beside the lines they describe.

Ordering is worth a thought. Enum.GetValues returns values in ascending numeric order. For an enum numbered from zero with no gaps, which the old cast from i already assumed, the model, cube and die are registered in the same sequence as before, followed by the ships. Nothing that registered before changes its path or its factory.

Some comments need mending. The class summary only talks about ships, so I add a sentence saying unit-type prefabs are registered per type from the enum. Die's comment gains a line saying which types get a die. The SidePanel comment about one container per UnitType name gets a note that these are the same types that receive dice. The "cubePrefabs must be at least as long as modelPrefabs" comment disappears, because that requirement no longer exists.

A test should pin down four things. With tables of unequal length, Register completes and the ship and FledParticle paths are loadable. With a type past the end of modelPrefabs but with a dice row, Prefabs/Dice/ plus its number loads a die whose DiceController.unitType is that type. With a cube table longer than the model table, the extra cube is registered and its UnitData carries the right type, with isMilitia only for the two militia types. With the tables as they stand today, the set of registered paths is the same as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Ship prefabs are bare named objects with no components, registered under Prefabs/MapUnits/
-	/// next to the unit models.
+	/// next to the unit models. Unit models, cubes and dice are registered per UnitType, each
+	/// from its own table, so one table running shorter than another costs only its own entries.
 	/// </summary>
 	public static class Prefabs
 	{
@@ -31,24 +32,46 @@
 			foreach (string card in new[] { "MovementCardPrefab", "WarshipMovementCardPrefab", "BoatMovementCardPrefab", "EventCardPrefab" })
 				Resources.AddPrefab("Prefabs/Cards/" + card, () => Card(card));
 			Resources.AddPrefab("Prefabs/Cards/CardGlowPrefab", () => Add<RawImage>("CardGlowPrefab").gameObject);
-			// A for loop shares i across passes, so type, model and cube are copied into locals
-			// first, because a lambda reading i would see its final value. cubePrefabs must be at
-			// least as long as modelPrefabs.
-			for (int i = 0; i < MapUnit.modelPrefabs.Length; i++)
-			{
-				Defines.UnitType type = (Defines.UnitType)i;
-				string model = MapUnit.modelPrefabs[i], cube = MapUnit.cubePrefabs[i];
-				Resources.AddPrefab("Prefabs/MapUnits/" + model, () => Unit(model, type, true));
-				// The cube object is named after the text behind the last slash, so "A/B" gives
-				// "B". A name without a slash is kept whole, because LastIndexOf gives -1 and the
-				// substring starts at 0.
-				Resources.AddPrefab("Prefabs/MapUnits/" + cube, () => Unit(cube.Substring(cube.LastIndexOf('/') + 1), type, false));
-				// Dice paths use the type's number, so ContinentalArmy's die is Prefabs/Dice/2.
-				Resources.AddPrefab("Prefabs/Dice/" + i, () => Die(type));
-			}
+			// Every unit type is visited, not only those with a model, so a type's cube and die do
+			// not depend on modelPrefabs reaching it.
+			foreach (Defines.UnitType type in Enum.GetValues(typeof(Defines.UnitType)))
+				RegisterUnitType(type);
 			foreach (string ship in ships)
 				Resources.AddPrefab("Prefabs/MapUnits/" + ship, () => Obj(ship));
 			Resources.AddPrefab("Prefabs/Particles/FledParticle", () => Add<Image>("FledParticle").gameObject);
+		}
+
+		/// <summary>
+		/// Registers the model, cube and die of one unit type. Each is registered on its own, so a
+		/// type gets whichever of the three its tables hold: a type past the end of modelPrefabs
+		/// can still have a cube and a die, and a type past the end of cubePrefabs still has its
+		/// model and die. The lambdas capture this call's own type, model and cube.
+		/// </summary>
+		static void RegisterUnitType(Defines.UnitType type)
+		{
+			int i = (int)type;
+			string model = PathFor(MapUnit.modelPrefabs, i);
+			if (model != null)
+				Resources.AddPrefab("Prefabs/MapUnits/" + model, () => Unit(model, type, true));
+			string cube = PathFor(MapUnit.cubePrefabs, i);
+			// The cube object is named after the text behind the last slash, so "A/B" gives
+			// "B". A name without a slash is kept whole, because LastIndexOf gives -1 and the
+			// substring starts at 0.
+			if (cube != null)
+				Resources.AddPrefab("Prefabs/MapUnits/" + cube, () => Unit(cube.Substring(cube.LastIndexOf('/') + 1), type, false));
+			// Dice paths use the type's number, so ContinentalArmy's die is Prefabs/Dice/2. A type
+			// with no row in Dice's table gets no die, as Die could not fill its faces.
+			if (Dice.diceValueLookupByUnitType.ContainsKey(type))
+				Resources.AddPrefab("Prefabs/Dice/" + i, () => Die(type));
+		}
+
+		/// <summary>
+		/// The entry of a per-type path table for the type numbered index, or null when the table
+		/// stops before that type or leaves its entry null, meaning the type has no such prefab.
+		/// </summary>
+		static string PathFor(string[] table, int index)
+		{
+			return index >= 0 && index < table.Length ? table[index] : null;
 		}
 
 		// The prefab fields of the Game scene's components.
@@ -155,6 +178,7 @@
 
 		// A die of the unit type: six faces at ±0.5 on each axis, each a flat collider with the side of Dice's table for
 		// the type. DiceController reads the face that its upward ray from the die's centre hits.
+		// Every unit type with a row in that table gets a die, whether or not it has a model.
 		static GameObject Die(Defines.UnitType type)
 		{
 			GameObject die = Obj("Die" + (int)type);
@@ -184,7 +208,8 @@
 			side.battlePipPrefab = BattlePip;
 			string[] types = Enum.GetNames(typeof(Defines.UnitType));
 			// There is one container per UnitType name in enum order, so index 4 is HessiansDice
-			// and matches UnitType.Hessians.
+			// and matches UnitType.Hessians. These are the same types that get a die under
+			// Prefabs/Dice/, as long as Dice's table has a row for them.
 			side.battleDiceContainerByUnitType = Array.ConvertAll(types, t => Obj(t + "Dice", panel));
 			side.reserveContainerByUnitType = Array.ConvertAll(types, t => Obj(t + "Reserve", panel));
 			return panel;
